Scope A/R invoice base-order and UCC/tracking lookups to the current request

When several requests share one XML document, each request's A/R invoice or 945 processing can pick up values that belong to the other requests. The base-order detection reads BaseEntry and BaseRef values from the whole document, and the UCC and tracking uniqueness check does the same. The result can be the wrong path, a false multi-order flag, order checks against someone else's orders, or duplicate errors caused by another shipment.

All of these lookups should consider only the nodes inside the request being processed. A single-request document should behave exactly as it does today.

CreateARInvoice decides how to group lines by reading every BaseEntry and every BaseRef value into two distinct lists. Both lists come from xmlRequest.SelectNodes with the expression "//BaseEntry" or "//BaseRef".

In System.Xml an XPath that starts with "//" is absolute. It ignores the context node and searches from the root of the owner document. The comment above those lines says this outright: the XPath searches the whole document. So whenever xmlRequest is an element inside a larger document, these lists also collect values from siblings of the request. The method reaches the header through "descendant::Header" and reports status with an Index, which suggests the request is probably one node among several in a batch document.

The consequences are concrete. If the lists are non-empty, the method takes the BaseEntry path and then insists that every one of its own lines carries a BaseEntry. It also runs CheckOrderNumber against every collected value and sets bMultiSO as soon as there is more than one.

Take a document holding two requests. The first has a line with BaseEntry 10. The second has a line with only BaseRef 555. While processing the second request, lstBaseEntries comes back as [10], so the BaseEntry path is chosen. The second request's own line has no BaseEntry, so the method throws "BaseEntry is required for every line." An invoice that should resolve through its BaseRef fails because of a neighbour.

A second example: two requests with BaseEntry 10 and 12 respectively. Each sees [10, 12], validates the other's order, and marks itself as multi-order. That flag then reaches ProcessExpensesARInvoice.

validateDuplicateUCCandTracking has the same defect. It builds its UCC and tracking lists from "//U_TRC_UCC" and "//U_TRC_TRACK". Its summary already promises uniqueness "across the whole request", but the code actually compares against every shipment in the document. One shipment can therefore be rejected with "UCC number should be unique." or "Tracking number has exsited." because of values in a different shipment. The tracking list is also handed to hasDuplicatedTrackNum, which probably checks the numbers against existing records. Passing foreign tracking numbers there lets another shipment's data decide this one's outcome.

The fix is to make these lookups relative. The descendant axis does exactly that: "descendant::BaseEntry" from the request node finds the same elements as "//BaseEntry" would when the request is the whole document, and nothing outside the request otherwise. Using "descendant::" on an XmlDocument node also behaves like "//", so callers that pass a whole document see no difference.

There are four call sites with the same shape: select by name, cast, and make a list. I prefer one small private helper over four hand-written XPath strings. The helper takes the request node and an element name and returns the matching nodes below it as a List<XmlNode>. It carries a comment explaining why it avoids "//", so the next person does not reintroduce the absolute form. CreateARInvoice then applies Select(InnerText) and Distinct on top, as it does now, and validateDuplicateUCCandTracking uses the returned lists directly.

I considered going further and restricting the base-order lists to "descendant::Line/BaseEntry". That would change behaviour inside a single request: a BaseEntry elsewhere in the request, for example on the header, would no longer force the BaseEntry path. That is a separate question from the cross-request leak, and I do not want to alter which path a lone request takes. The plain descendant search keeps the set of nodes seen for a single request exactly as it is today.

Several comments become false and need correcting. The comment claiming the "//" search covers the whole document is one. The note in the BaseRef path says every line's BaseRef is in dicDocKeys "since the map was built from all BaseRef nodes in the document". That guarantee still holds, but now because the map is built from all BaseRef nodes in this request, which include the ones its lines carry; I reword it accordingly. The summary of validateDuplicateUCCandTracking should say that only nodes under the request count. I also add a sentence to the file's opening comment stating that request-wide name lookups stay below the request node, since that is now a rule of the file.

Edge cases follow the same reasoning. When xmlRequest is the document node, results are identical to today. When it is an element, the element itself is not included by the descendant axis, but a request element is never named BaseEntry, BaseRef, U_TRC_UCC or U_TRC_TRACK, so nothing is lost. Document order is preserved, so Distinct still yields values in first-seen order, for example [10, 12] for lines on 10, 10 and 12. That ordering feeds the CheckOrderNumber loop and the bMultiSO decision. In the BaseRef path, lstBaseEntries starts empty as before and still collects resolved keys. Nothing else in the method reads the lists differently.

Tests should cover a few cases. First, a two-request document where one request uses BaseEntry and the other only BaseRef: the BaseRef request must take the BaseRef path and not throw the BaseEntry error. Second, two requests on different orders: each must leave bMultiSO false, which can be seen in how ProcessExpensesARInvoice is called. Third, two shipments in one document that each use the same UCC once: neither should be rejected as a duplicate, while a repeated UCC inside a single shipment must still throw "UCC number should be unique." Finally, a single-request document should produce the same list contents as before, which pins the no-change case.

@@ -8,7 +8,8 @@
  * pick among a SQL-query call, an XS URL or a semantic-layer URL using the _useSLForSAPSQL and
  * _useSemantic flags, and escape their parameters with EscapeQuotedParam. Outcomes are appended to
  * the shared _ResponseStatusList, and partial-shipment notes go to _WarningMessageList, which
- * CreateARInvoice writes out after a successful post.
+ * CreateARInvoice writes out after a successful post. Request-wide lookups of elements by name search
+ * only below the request node, never the whole owner document, so sibling requests are not mixed in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
                 // distinct order, not once per line.
                 Dictionary<string, XElement> xBaseDocLines = new Dictionary<string, XElement>();
 
-                // The XPath '//' searches the whole document and Distinct keeps one value per
+                // Only nodes below this request are searched, so other requests sharing the same
+                // document cannot change the path taken here, and Distinct keeps one value per
                 // order, so lines on orders 10, 10 and 12 give the list [10, 12].
-                List<string> lstBaseEntries = xmlRequest.SelectNodes(string.Format("//{0}", "BaseEntry")).Cast<XmlNode>().Select(e => e.InnerText).Distinct().ToList();
-                List<string> lstBaseRefs = xmlRequest.SelectNodes(string.Format("//{0}", "BaseRef")).Cast<XmlNode>().Select(e => e.InnerText).Distinct().ToList();
+                List<string> lstBaseEntries = SelectRequestNodes(xmlRequest, "BaseEntry").Select(e => e.InnerText).Distinct().ToList();
+                List<string> lstBaseRefs = SelectRequestNodes(xmlRequest, "BaseRef").Select(e => e.InnerText).Distinct().ToList();
                 string sASNTranlate = string.Empty;
                 // An absent U_TRC_ASNT element is treated as an empty type and still passed to
                 // CheckAsnType.
@@ -179,8 +181,8 @@
                         if (xmlLineBaseRef != null && xmlLineBaseRef.InnerText != null)
                         {
                             // Every line's BaseRef is in dicDocKeys, since the map was built from
-                            // all BaseRef nodes in the document, so these lookups always find a
-                            // value.
+                            // all BaseRef nodes in this request, which include the ones its lines
+                            // carry, so these lookups always find a value.
                             if (xmlDocLines.Keys.Contains(dicDocKeys[xmlLineBaseRef.InnerText]))
                             {
                                 xmlDocLines[dicDocKeys[xmlLineBaseRef.InnerText]].Add(e);
@@ -509,6 +511,17 @@
         private static string EscapeQuotedParam(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns every element with the given name anywhere below the request node, in document
+        /// order. An XPath starting with '//' always searches from the root of the owner document,
+        /// whatever node it is called on, so it would also pick up elements of other requests
+        /// held in the same document; the descendant axis stays inside the request.
+        /// </summary>
+        private List<XmlNode> SelectRequestNodes(XmlNode xmlRequest, string sNodeName)
+        {
+            return xmlRequest.SelectNodes(string.Format("descendant::{0}", sNodeName)).Cast<XmlNode>().ToList();
         }
 
         /// <summary>
@@ -615,7 +628,8 @@
         /// <summary>
         /// Does nothing when duplicate tracking is allowed; otherwise UCC values across the whole
         /// request must be unique among themselves, and tracking numbers are checked by
-        /// hasDuplicatedTrackNum with false.
+        /// hasDuplicatedTrackNum with false. Only nodes below xmlRequest count, so other requests
+        /// in the same document never cause a duplicate error here.
         /// </summary>
         private void validateDuplicateUCCandTracking(XmlNode xmlRequest, bool bAllowDuplicateTrack)
         {
@@ -623,8 +637,8 @@
             LogMethodStarted(_sCLASS_NAME, sMethodName);
             if (!bAllowDuplicateTrack)
             {
-                List<XmlNode> uccLists = xmlRequest.SelectNodes(string.Format("//{0}", "U_TRC_UCC")).Cast<XmlNode>().ToList();
-                List<XmlNode> trackList = xmlRequest.SelectNodes(string.Format("//{0}", "U_TRC_TRACK")).Cast<XmlNode>().ToList();
+                List<XmlNode> uccLists = SelectRequestNodes(xmlRequest, "U_TRC_UCC");
+                List<XmlNode> trackList = SelectRequestNodes(xmlRequest, "U_TRC_TRACK");
     
                 if (uccLists.Count > 0)
                 {
